The keypad's "010" starting prefix is written out as a literal in three places, and the constructor and the reset key each repeat the same append-and-redraw steps that add010 already performs. Keep the prefix and the restore-and-redraw step in one place, so changing it cannot leave the three paths out of step. Behaviour must not change.

The pad starts its buffer with a fixed prefix and puts it back after a reset. Today that happens in three places. The constructor appends "010" and calls funcSetPhoneNumber. add010 does exactly the same two things. numf01_Click calls setClear, then appends "010" and redraws again, and carries a comment explaining why. These are three copies of one rule. If someone changes the prefix in add010 and misses the constructor or the reset key, the pad starts with one prefix and resets to another.

The simplest fix is already in the file. add010 is public, and it does precisely "append the prefix and redraw". The constructor and numf01_Click can just call it. The literal itself moves into a private constant that add010 uses. Keeping the constant private adds nothing callers can see. I am leaving funcSetPhoneNumber's formatting alone. Its hard-coded 3 and 7 split points are about layout, not about the prefix, and tying them to the prefix length would change more than this cleanup needs.

Order matters in numf01_Click. setClear must still run first so that both sb and tbNumber are emptied before the prefix goes back in. Otherwise a reset would append "010" onto whatever digits are there. setClear's doc comment says to call add010 to restore the prefix, and that stays true. The comment in numf01_Click that explains the manual re-append goes away along with the lines it describes. The constructor still calls InitializeComponent and sets DataContext before touching tbNumber, so funcSetPhoneNumber still finds the text box ready.

Behaviour is identical. A freshly built pad has sb = "010", and the text box shows "010" with the caret at position 3, both before and after. After typing 1, 2, 3, 4 the buffer is "0101234" and shows "010-1234". Pressing the reset key then gives "010" again under both the old and the new code. A test should pin down exactly these two facts: the initial text, and the text after a reset that follows some input.

@@ -24,13 +24,14 @@
             set;
         }
         public StringBuilder sb = new StringBuilder();
+        // The prefix every number on this pad starts with, restored on start-up and on reset.
+        private const string PhonePrefix = "010";
         public UCNumberPad01()
         {
             this.InitializeComponent();
 
             this.DataContext = this;
-            sb.Append("010");
-            funcSetPhoneNumber();
+            add010();
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         }
         public void add010()
         {
-            sb.Append("010");
+            sb.Append(PhonePrefix);
             funcSetPhoneNumber();
         }
         private void funcSetPhoneNumber()
@@ -83,10 +84,7 @@
         private void numf01_Click(object sender, RoutedEventArgs e)
         {
             setClear();
-            // setClear leaves the buffer empty, so the prefix is re-added here before redrawing.
-            sb.Append("010");
-            funcSetPhoneNumber();
-
+            add010();
         }
 
         private void numf02_Click(object sender, RoutedEventArgs e)
